A client that adds or removes a single child must still wrap it in a list under "objects"; a bare child object there is not understood as a child. Let instructions arrive with one bare child in that property, leaving existing messages and outgoing JSON unchanged.

The reading code loops over data.objects and converts each item to a SimpleInstructionObject. That is right for an array, where each item is a child. When the property holds a JSON object, enumerating it gives its properties, so the loop passes each property to the conversion and never the child itself. The sender probably gets a conversion error that says nothing about the missing brackets. The shape is unambiguous, though: an object with content in that position can sensibly mean only one child.

I want to settle the shape before the loop and leave the loop body alone. If the token is a JObject with content, I put it in a new JArray and iterate that. Json.NET copies a token that already has a parent when it is added elsewhere, so the incoming jObject keeps its own structure. I considered a second branch that converts the bare child directly, but then two places would do the conversion. I also keep the sequence dynamic instead of iterating a JToken, because a static type could treat an explicit null differently from today.

With "objects": [{"a":1,"b":2}] the loop runs once today and will still run once, on the same child. With "objects": {"a":1,"b":2} it runs twice today, once for a and once for b; afterwards it runs once, on the whole object, and Objects has one entry. An empty object is the awkward case: today it has nothing to enumerate and yields no children. I keep that by checking HasValues, so {} does not suddenly become a blank child. An absent property still fails at the loop and surfaces as a HubException.

The handler loops over instruction.Objects, so it needs no change: it simply gets an array of one. Writing stays as it is, and the header comment should say that the short form exists only on reading, since it tells maintainers to keep both directions in step. Tests should pin that the bare and the wrapped child give equal results, that {} gives an empty array, that a missing property still throws, and that the jObject passed in still holds an object under objects afterwards.

@@ -3,7 +3,9 @@
  * instructions to and from JSON under the names parentInstructionObject, context, index and
  * objects. The JsonConverter attribute makes Json.NET use InstructionConverter for this type.
  * Deserialize reads those properties from a JObject and Serialize writes them under the same
- * names, so the two must change together.
+ * names, so the two must change together. The one exception is that Deserialize also accepts a
+ * single bare child object under objects in place of an array; Serialize never writes that short
+ * form.
  */
 using Microsoft.AspNet.SignalR;
 using Newtonsoft.Json;
@@ -31,9 +33,19 @@
                 // {"index":3} gives 3.
                 tObj.Index = data.index != null ? data.index : 0;
                 List<SimpleInstructionObject> objects = new List<SimpleInstructionObject>();
+                // A single child may be sent as a bare object and is read as an array of one. The
+                // array receives a copy, so jObject itself keeps its shape. An empty object still
+                // means no children.
+                dynamic children = data.objects;
+                JObject singleChild = jObject["objects"] as JObject;
+                if (singleChild != null && singleChild.HasValues)
+                {
+                    children = new JArray { singleChild };
+                }
+
                 // Each element is converted separately, so an absent objects property fails here
                 // and surfaces as a HubException.
-                foreach (dynamic obj in data.objects)
+                foreach (dynamic obj in children)
                 {
                     objects.Add(obj.ToObject<SimpleInstructionObject>());
                 }
